In the 1095-C correction list of the e-file type dialog, an employee's earlier data can only be entered at the moment the checkbox is ticked. To fix a typo the user has to untick the row and tick it again. Nothing in the list shows which rows already have earlier data, and nothing shows how many employees are selected. Clearing a long selection means unticking every row by hand.

The list should let the user reopen an already selected employee's earlier data without losing the selection. It should show which rows have data, keep a running selection count, and clear all selections in one step.

Today the ItemCheck handler is the only way to open the previous-info dialog for an employee. It runs when the new state is Checked. It reads the CorrectedEmployeeInfo from the item's Tag and shows Efile_Correction_EmployeePreviousInfo in Edit mode. On OK it replaces the Tag; on any other result it forces e.NewValue back to Unchecked. This works for the first entry. Once a row is checked, though, the only way back into the dialog is to uncheck the row and check it again. Unchecking opens nothing, and the Tag still holds the edited record, so rechecking shows the earlier values. That round trip works, but nobody would guess it.

The list also gives no feedback. After the dialog closes with OK, the row looks exactly like a row that was ticked a moment ago. The user cannot tell whether earlier data was entered. There is no count of selected employees either, and FormClosing only complains when the count is zero. For a company with many employees the user has no overview. Clearing the selection means unticking row after row.

My plan is to pull the dialog code out of ItemCheck into a helper that takes an item index. The helper shows the dialog on that item's Tag, stores the result back into the Tag on OK, and reports whether OK was pressed. ItemCheck then calls the helper when an item is being checked and keeps the current rule: a cancel leaves the item unchecked. A new "Edit previously reported info" action calls the same helper directly for a row that is already checked. There, a cancel only leaves the Tag and the check as they were. Both paths share one piece of dialog code, which prevents the two entry points from drifting apart.

For an unchecked row the edit action should not call the helper itself. It sets item.Checked to true instead. That raises ItemCheck, which opens the dialog and backs the check out on cancel. The rule "a row is checked only if its earlier data was confirmed" then keeps a single owner. If the action called the helper and set the check afterwards, the dialog would open twice: once from the action and once more from ItemCheck.

The obvious trigger would be a double-click on the row. I am deliberately not using it. A ListView with CheckBoxes toggles the checkbox on double-click, so a double-click would raise ItemCheck. On a checked row that would uncheck it, and a second dialog from my own handler would stack on top. The Enter key is also a poor choice. The OK button is probably the form's AcceptButton, and then Enter is eaten as a dialog key before the list's KeyDown sees it. I therefore wire the action to F2, the usual edit key. LabelEdit is not turned on for this list, so F2 is free. The action also goes on a context menu built in code, because right-clicking a ListView row selects it. No designer change is needed for either, which keeps the form layout and the height arithmetic in HandleEmployeesListShowHide untouched.

The context menu also carries "Uncheck All". It walks listView_Employees.Items and sets Checked to false on each row. I iterate Items rather than CheckedItems on purpose, because clearing checks while enumerating CheckedItems would change that collection under the loop. Unchecking never opens a dialog, so no suppression flag is needed. Each uncheck still raises ItemCheck and ItemChecked, which keeps the status column and the count right. The menu's Opening handler enables the edit item only when exactly one row is selected. It enables "Uncheck All" only when something is checked, so neither action runs on nothing.

For the row status I add a fifth column, "Previous Info". Every item in Load gets an empty sub-item for it, so SubItems index 4 always exists. The helper writes "Entered" there after an OK. ItemCheck clears it when a row is being unchecked. The Tag keeps the edited record, and rechecking still starts from those values. The column shows the current selection, not the history. Index 4 becomes a named constant so the helper and ItemCheck cannot disagree. Adding a column also means MyListViewSorter will probably treat it like the others when its header is clicked. That sort is a text sort on a column that holds only "" or "Entered", which is harmless.

For the count I keep the employee box's designer title in a field when Load runs. A small routine sets groupBox_EmployeesList.Text to that title followed by "(n of m selected)". It runs once at the end of Load and again from an ItemChecked handler. I use ItemChecked rather than ItemCheck because it fires after the state has changed, so CheckedItems.Count is already correct. In ItemCheck the count would be one behind. The handlers are attached after the loop has filled the list. No item starts checked, so nothing fires early.

To walk through an example, take three employees and the 1095-C correction choice. Under the present lines, ticking the second row and pressing OK in the dialog replaces that row's Tag. The row looks the same as before and the box title does not change. To correct a typo, the user must untick and retick. Under the new lines the same tick and OK show "Entered" in the Previous Info column, and the box title reads the original title plus "(1 of 3 selected)". F2 on that row, or the menu entry, reopens the dialog on the edited record. Pressing Cancel there leaves the row checked with "Entered", and the Tag is unchanged.

A second case: the user selects the third, still unchecked row and presses F2. The action sets Checked to true, and ItemCheck opens the dialog. On Cancel, e.NewValue is forced to Unchecked as before, and ItemChecked keeps the count at one. "Uncheck All" then clears the second row. The status cells go empty, the title shows "(0 of 3 selected)", and pressing OK still stops the close with the existing "You haven't selected any employees." message.

FormClosing needs no change. It still iterates listView_Employees.Items and collects the Tags of checked items into a fresh m_arrCorrectedInfo. The new edit path writes into the same Tag, so its result is collected exactly like a first entry. The caller in the play-maker still constructs the form with the employee array and the list, and reads back m_arrCorrectedInfo and m_correctedCompanyInfo. None of those names or their meaning change.

The 1094-C branch is untouched. The employee box is disabled whenever the 1095-C choice is not active, so the context menu and F2 are unreachable then. That is the right behavior, since those actions only concern employee corrections. The comment in ItemCheck that says unchecking opens no dialog stays true, but it needs rewording now that the unchecking branch also clears the status cell. The summary at the top of the file gets a sentence about re-editing, the status column and the count.

Worth testing: checking a row and accepting yields "Entered" and a count of one. Re-editing a checked row and cancelling keeps both the check and the Tag. Re-editing and accepting replaces the Tag that FormClosing collects. "Uncheck All" yields an empty status column and a zero count, and OK then refuses to close. F2 on an unchecked row opens exactly one dialog.

@@ -5,7 +5,10 @@
  * item's Tag. On OK, the checked items' Tags become m_arrCorrectedInfo, and the close is blocked
  * when none are checked. Picking the 1094-C correction opens a company dialog that edits
  * m_correctedCompanyInfo, and a cancel there reverts to production. The form grows or shrinks by
- * the employee box height to match the choice.
+ * the employee box height to match the choice. A checked employee's earlier data can be opened
+ * again with F2 or the list's right-click menu without losing the check; the list shows which rows
+ * have earlier data entered, the box title shows how many employees are selected, and the menu can
+ * uncheck all employees at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
 		/// Passed by ref so the sorter can keep the last sorted column between header clicks.
 		/// </summary>
 		private Int32 m_nCurrentSortColumnIndex = -1;
+		/// <summary>
+		/// Right-click menu of the employee list, built in code when the form loads.
+		/// </summary>
+		private ContextMenuStrip m_menuEmployees;
+		private ToolStripMenuItem m_menuItemEditPreviousInfo;
+		private ToolStripMenuItem m_menuItemUncheckAll;
+		/// <summary>
+		/// Title of the employee box as set in the designer; the selection count is appended to it.
+		/// </summary>
+		private string m_strEmployeesBoxTitle = "";
+		/// <summary>
+		/// Sub-item index of the column that shows whether earlier data was entered for a row.
+		/// </summary>
+		private const int PREVIOUS_INFO_COLUMN = 4;
+		private const string PREVIOUS_INFO_ENTERED = "Entered";
 		internal MyCommon.EmployeeInfo[] m_arrEmployeesInfo;
 
 		public Efile_Transmission_DataType()
@@ -76,10 +94,12 @@
 			listView_Employees.Columns.Add("SSN");
 			listView_Employees.Columns.Add("First Name");
 			listView_Employees.Columns.Add("Last Name");
+			listView_Employees.Columns.Add("Previous Info");
 			listView_Employees.Columns[0].Width = 20;
 			listView_Employees.Columns[1].Width = 120;
 			listView_Employees.Columns[2].Width = 130;
 			listView_Employees.Columns[3].Width = 130;
+			listView_Employees.Columns[PREVIOUS_INFO_COLUMN].Width = 90;
 
 			//Add the total employee list
 			for ( int i = 0; i < m_arrEmployeesInfo.Length; i++ )
@@ -91,6 +111,7 @@
 				item.SubItems.Add(emp.m_strSSN);
 				item.SubItems.Add(emp.m_strFirstName);
 				item.SubItems.Add(emp.m_strLastName);
+				item.SubItems.Add("");//filled in once the earlier data has been entered
 				
 				//now create Corrected employee info item
 				CorrectedEmployeeInfo correctedEmpInfo = new CorrectedEmployeeInfo(emp.m_strID, emp.m_strFirstName, emp.m_strMidName, emp.m_strLastName, emp.m_strSuffix, emp.m_strSSN, "");
@@ -101,6 +122,14 @@
 				listView_Employees.Items.Add(item);
 			}
 			listView_Employees.View = View.Details;
+
+			// Hooked after the list is filled so that adding the items raises nothing.
+			BuildEmployeesContextMenu();
+			this.listView_Employees.ContextMenuStrip = m_menuEmployees;
+			this.listView_Employees.ItemChecked += listView_Employees_ItemChecked;
+			this.listView_Employees.KeyDown += listView_Employees_KeyDown;
+			m_strEmployeesBoxTitle = this.groupBox_EmployeesList.Text;
+			UpdateSelectedCount();
 			// Production is checked by default, so this first call collapses the employee area.
 			HandleEmployeesListShowHide();
 		}
@@ -161,26 +190,89 @@
 
 		private void listView_Employees_ItemCheck( object sender, ItemCheckEventArgs e )
 		{
-			// Runs only when an item is being checked, so unchecking opens no dialog; the index
-			// bounds are checked before the Items lookup.
-			if (CheckState.Checked == e.NewValue && this.listView_Employees.Items.Count > 0 && e.Index >= 0 && e.Index < this.listView_Employees.Items.Count)
-			{
-				CorrectedEmployeeInfo empInfo = (CorrectedEmployeeInfo)this.listView_Employees.Items[e.Index].Tag;
-				MyCommon.DialogPurpose dialogPurpose = MyCommon.DialogPurpose.Edit;//would normally show all rows to be edited as "New" but this is mostly for editing as it provides the first entry
-				Efile_Correction_EmployeePreviousInfo correctionInfoDiag = new Efile_Correction_EmployeePreviousInfo(dialogPurpose, empInfo);
-				DialogResult result = correctionInfoDiag.ShowDialog();
-				if (result == System.Windows.Forms.DialogResult.OK)
-				{
-					empInfo = correctionInfoDiag.m_correctedEmployeeInfo;//This value most likely has changed
-					// The Tag is replaced so that FormClosing collects the edited record, not the
-					// one built in Load.
-					this.listView_Employees.Items[e.Index].Tag = empInfo;
+			// The dialog opens only when an item is being checked; unchecking opens no dialog and
+			// only clears the row's status. The index bounds are checked before the Items lookup.
+			if (this.listView_Employees.Items.Count > 0 && e.Index >= 0 && e.Index < this.listView_Employees.Items.Count)
+			{
+				if (CheckState.Checked == e.NewValue)
+				{
+					if (false == EditEmployeePreviousInfo(e.Index))
+					{
+						//Don't check the item
+						e.NewValue = System.Windows.Forms.CheckState.Unchecked;
+					}
 				}
 				else
 				{
-					//Don't check the item
-					e.NewValue = System.Windows.Forms.CheckState.Unchecked;
-				}
+					// The Tag keeps the edited record, so checking again starts from those values.
+					this.listView_Employees.Items[e.Index].SubItems[PREVIOUS_INFO_COLUMN].Text = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the previous info dialog for the item at nIndex. On OK the item's Tag is replaced
+		/// and the row is marked as entered; otherwise nothing changes. Returns true on OK.
+		/// </summary>
+		private bool EditEmployeePreviousInfo( int nIndex )
+		{
+			ListViewItem item = this.listView_Employees.Items[nIndex];
+			CorrectedEmployeeInfo empInfo = (CorrectedEmployeeInfo)item.Tag;
+			MyCommon.DialogPurpose dialogPurpose = MyCommon.DialogPurpose.Edit;//would normally show all rows to be edited as "New" but this is mostly for editing as it provides the first entry
+			Efile_Correction_EmployeePreviousInfo correctionInfoDiag = new Efile_Correction_EmployeePreviousInfo(dialogPurpose, empInfo);
+			DialogResult result = correctionInfoDiag.ShowDialog();
+			if (result == System.Windows.Forms.DialogResult.OK)
+			{
+				empInfo = correctionInfoDiag.m_correctedEmployeeInfo;//This value most likely has changed
+				// The Tag is replaced so that FormClosing collects the edited record, not the
+				// one built in Load.
+				item.Tag = empInfo;
+				item.SubItems[PREVIOUS_INFO_COLUMN].Text = PREVIOUS_INFO_ENTERED;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the earlier data of the single selected employee. A checked row is edited in
+		/// place and stays checked on cancel; an unchecked row is checked, which goes through
+		/// ItemCheck so that a cancel leaves it unchecked.
+		/// </summary>
+		private void EditSelectedEmployee()
+		{
+			if (1 != this.listView_Employees.SelectedItems.Count)
+			{
+				return;
+			}
+			ListViewItem item = this.listView_Employees.SelectedItems[0];
+			if (item.Checked)
+			{
+				EditEmployeePreviousInfo(item.Index);
+			}
+			else
+			{
+				item.Checked = true;
+			}
+		}
+
+		private void UpdateSelectedCount()
+		{
+			this.groupBox_EmployeesList.Text = m_strEmployeesBoxTitle + " (" + this.listView_Employees.CheckedItems.Count + " of " + this.listView_Employees.Items.Count + " selected)";
+		}
+
+		private void listView_Employees_ItemChecked( object sender, ItemCheckedEventArgs e )
+		{
+			// Raised after the state has changed, so CheckedItems already holds the new count.
+			UpdateSelectedCount();
+		}
+
+		private void listView_Employees_KeyDown( object sender, KeyEventArgs e )
+		{
+			// F2 rather than Enter, which the form uses for OK; double-click would toggle the checkbox.
+			if (Keys.F2 == e.KeyCode)
+			{
+				EditSelectedEmployee();
+				e.Handled = true;
 			}
 		}
 
@@ -232,5 +324,43 @@
 				}
 			}
 		}
+
+		private void BuildEmployeesContextMenu()
+		{
+			m_menuEmployees = new ContextMenuStrip();
+			m_menuItemEditPreviousInfo = new ToolStripMenuItem("Edit Previously Reported Info...");
+			m_menuItemEditPreviousInfo.ShortcutKeyDisplayString = "F2";
+			m_menuItemEditPreviousInfo.Click += menuEmployees_EditPreviousInfo_Click;
+			m_menuItemUncheckAll = new ToolStripMenuItem("Uncheck All");
+			m_menuItemUncheckAll.Click += menuEmployees_UncheckAll_Click;
+			m_menuEmployees.Items.Add(m_menuItemEditPreviousInfo);
+			m_menuEmployees.Items.Add(new ToolStripSeparator());
+			m_menuEmployees.Items.Add(m_menuItemUncheckAll);
+			m_menuEmployees.Opening += menuEmployees_Opening;
+		}
+
+		private void menuEmployees_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			m_menuItemEditPreviousInfo.Enabled = (1 == this.listView_Employees.SelectedItems.Count);
+			m_menuItemUncheckAll.Enabled = (this.listView_Employees.CheckedItems.Count > 0);
+		}
+
+		private void menuEmployees_EditPreviousInfo_Click( object sender, EventArgs e )
+		{
+			EditSelectedEmployee();
+		}
+
+		private void menuEmployees_UncheckAll_Click( object sender, EventArgs e )
+		{
+			// Items rather than CheckedItems, which would change while being walked. Unchecking
+			// opens no dialog; ItemCheck clears each status and ItemChecked updates the count.
+			foreach (ListViewItem item in this.listView_Employees.Items)
+			{
+				if (item.Checked)
+				{
+					item.Checked = false;
+				}
+			}
+		}
 	}
 }
